The fingerprint options of a device, from RegOpMode through HighSecurity, can only be reached one property at a time. Code that loads, saves or compares this group has to spell out all seventeen, and a forgotten one goes unnoticed. Callers should be able to ask which fingerprint options exist, in a fixed order, and read or write any of them by its property name. A name that is not one of these options should be refused with a clear error. The existing properties must keep their names and behaviour, including null for anything never set.

The fingerprint group is seventeen private string fields, _RegOpMode through _HighSecurity, and seventeen public properties that each read and write one of them. Nothing ties the seventeen together except their place in the source. The header comment states the consequence openly: a caller that loads or saves a device must fill and read every option itself.

That is awkward because the group is uniform. Every member is a string, every member starts as null, and none is checked. Code that wants to handle the whole group still needs seventeen separate statements, and a comparison between two devices needs seventeen more. If one is left out, the compiler is content and the option is simply lost, so the mistake only surfaces when someone wonders why a setting did not arrive.

The callers show the same pattern. RegDeviceDAL adds one parameter per option, and the names there line up with the property names: p_Adaptive takes deviceData.Adaptive, p_AuthFingerprint takes deviceData.AuthFingerprint and p_AuthenticationSetp takes deviceData.AuthenticationSetp. The property name already acts as a key in practice, so it is the natural thing to offer as the key here too.

What I want is a fixed list of names that the class itself owns, plus a read and a write that take one of those names. GetFingerprintOptionNames gives the list, GetFingerprintOption reads and SetFingerprintOption writes. A caller can then loop over the group, and comparing a stored device with a received one becomes a short loop that collects the names whose values differ.

The obvious alternative is to keep the seventeen fields and put a switch in the reader and another in the writer. That makes four places to keep in step for each option: the field, the property and two case labels. A missed case would bring back exactly the silent gap I am trying to close. Reflection over the properties would avoid the switches, but it cannot tell a fingerprint option from any other string property without a list of names, so the list is needed anyway.

So I let the list decide the storage. _fingerprintOptionNames holds the seventeen names, and _fingerprintOptionValues is a string array of the same length, with each value at the position of its name. The seventeen fields go away, and each property passes its own name to the shared reader and writer. An option then has one home, whether it is reached through the property or by name, and the two routes cannot disagree.

I considered a dictionary from name to value instead of the array. It would work, but it would have to treat a missing key as null and would still need the list to refuse unknown names. A string array starts with null in every slot, which is precisely what the uninitialised fields give today, so the default carries over without any extra code.

Take a device where a caller has set Adaptive to "1" and left Exposure alone. Under the present lines, reading Adaptive returns "1" from _Adaptive and reading Exposure returns null, and there is no way to ask for either by name. Under the new lines the setter finds "Adaptive" at index 2 and stores "1" there. The property returns "1", GetFingerprintOption("Adaptive") returns "1" as well, and Exposure is still null by both routes.

For a bad name, GetFingerprintOption("adaptive") finds no match, because the comparison is exact and case matters. Array.IndexOf returns -1 and FindFingerprintOption throws an ArgumentException that carries the name. Returning null would be worse, since null is already a legitimate value meaning never set, and the caller could not tell a misspelling from an empty option. A null name takes the same path and is refused in the same way. LiftKeyPadUse is refused too, because it is a lift setting and does not belong to this list.

Values themselves stay unchecked. Null, an empty string or any text given to SetFingerprintOption is stored and handed back unchanged, just as the properties do now. The comment on the present fields says that the quality and level values are not range-checked, and I keep that statement with the value array. Adding checks here would change what existing callers can store, which is not what this is for.

The group keeps the borders it has in the source, so OutputFormat, LCDMessageDisplayType and KeyPadUse are members even though their names do not mention fingerprints. I also keep AuthenticationSetp spelled as it is, because both the property and the parameter name in RegDeviceDAL rely on that spelling. The order of names follows the present declaration order. Each call returns a new List, so a caller that sorts or trims its copy cannot disturb the shared array.

I am not touching any caller. OleDb generally binds parameters by position rather than by name, so replacing the explicit parameter lines with a loop would only be safe if the order of the names matched the order that the statement expects. That still has to be checked in the data access code before anyone does it. Nothing forces the move, since every property keeps its name, its type and its public getter and setter.

Some comments become false and have to follow. The header says that each property works on its own field and that UpdateDeviceID is the only method with a rule, while unknown option names are now refused as well. The remark ahead of the property list calls each property a one-line accessor over a field, so it needs the fingerprint options as an exception. Array and ArgumentException also call for using System, which the file does not import yet. The cost of a linear search through seventeen short strings on each access is negligible for a settings object.

The main new risk is a name typed differently in the list and in its property, which would make that property throw on first use. A test should therefore walk GetFingerprintOptionNames, look up the public property of the same name, write a distinct value through the property and read it back by name, then do the reverse. It should also pin seventeen names with RegOpMode first and HighSecurity last, null for every option on a fresh DeviceDM, no sharing of values between two instances, and an ArgumentException for "adaptive" on both read and write.

@@ -2,10 +2,12 @@
  * Gathers one device's configuration in a single object. It holds identity and location integers,
  * a long run of device options kept as strings, lift reader settings, a packet encryption value,
  * Xo-prefixed display texts, and a dictionary of event entries. The class does no parsing,
- * conversion or validation, and each property reads or writes only its own field. A caller that
- * loads or saves a device must therefore fill and read every option itself. UpdateDeviceID is the
- * only method with a rule, and it accepts only positive IDs.
+ * conversion or validation of values, and each property reads or writes only its own value. A
+ * caller that loads or saves a device must therefore fill and read every option itself, though the
+ * fingerprint options can also be walked by name. UpdateDeviceID accepts only positive IDs, and
+ * the named access to the fingerprint options accepts only known names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalrevio.Enterprise.Setting
@@ -99,26 +101,21 @@
         private string _DisplayBrightness;
 
         /// <summary>
-        /// The fingerprint registration, quality and level options are strings too, and none of the
-        /// quality or level values is range-checked here.
-        /// </summary>
-        private string _RegOpMode;
-        private string _FingerprintRegMethod;
-        private string _Adaptive;
-        private string _AuthFingerprint;
-        private string _OutputFormat;
-        private string _OutputRunMode;
-        private string _LCDMessageDisplayType;
-        private string _KeyPadUse;
-        private string _AuthenticationSetp;
-        private string _FingerprintOperationType;
-        private string _Exposure;
-        private string _RegisterQuality;
-        private string _VerifyQuality;
-        private string _IdentifyLevel;
-        private string _VerifyLevel;
-        private string _FingerprintStatus;
-        private string _HighSecurity;
+        /// Names of the fingerprint options, each spelled exactly as its property. Callers are
+        /// given the names in this order, and it also decides where each value is kept.
+        /// </summary>
+        private static readonly string[] _fingerprintOptionNames = new string[]
+        {
+            "RegOpMode", "FingerprintRegMethod", "Adaptive", "AuthFingerprint", "OutputFormat",
+            "OutputRunMode", "LCDMessageDisplayType", "KeyPadUse", "AuthenticationSetp",
+            "FingerprintOperationType", "Exposure", "RegisterQuality", "VerifyQuality",
+            "IdentifyLevel", "VerifyLevel", "FingerprintStatus", "HighSecurity"
+        };
+        /// <summary>
+        /// One value per name above, at the same position. All are strings that stay null until
+        /// set, and none of the quality or level values is range-checked here.
+        /// </summary>
+        private string[] _fingerprintOptionValues = new string[_fingerprintOptionNames.Length];
 
         /// <summary>
         /// The lift settings mix types: LiftFloorTimeSchedule and LiftReaderModeTimeSchedule are
@@ -161,8 +158,9 @@
          #endregion
 
         /// <summary>
-        /// From here on, each property is a one-line accessor over a field above. Their order
-        /// differs from the field order, so match them by name, not by position.
+        /// From here on, each property is a one-line accessor over a field above, except that the
+        /// fingerprint options go through GetFingerprintOption and SetFingerprintOption. Their
+        /// order differs from the field order, so match them by name, not by position.
         /// </summary>
         public int DeviceSaveType { get { return _DeviceSaveType; } set { _DeviceSaveType = value; } }
         public int PacketEncryption { get { return _packetEncryption; } set { _packetEncryption = value; } }
@@ -232,23 +230,23 @@
         public string DisplayBrihtness { get { return _DisplayBrightness; } set { _DisplayBrightness = value; } }
         public string VoiceDescription { get { return _VoiceDescription; } set { _VoiceDescription = value; } }
 
-        public string RegOpMode { get { return _RegOpMode; } set { _RegOpMode = value; } }
-        public string FingerprintRegMethod { get { return _FingerprintRegMethod; } set { _FingerprintRegMethod = value; } }
-        public string Adaptive { get { return _Adaptive; } set { _Adaptive = value; } }
-        public string AuthFingerprint { get { return _AuthFingerprint; } set { _AuthFingerprint = value; } }
-        public string OutputFormat { get { return _OutputFormat; } set { _OutputFormat = value; } }
-        public string OutputRunMode { get { return _OutputRunMode; } set { _OutputRunMode = value; } }
-        public string LCDMessageDisplayType { get { return _LCDMessageDisplayType; } set { _LCDMessageDisplayType = value; } }
-        public string KeyPadUse { get { return _KeyPadUse; } set { _KeyPadUse = value; } }
-        public string AuthenticationSetp { get { return _AuthenticationSetp; } set { _AuthenticationSetp = value; } }
-        public string FingerprintOperationType { get { return _FingerprintOperationType; } set { _FingerprintOperationType = value; } }
-        public string Exposure { get { return _Exposure; } set { _Exposure = value; } }
-        public string RegisterQuality { get { return _RegisterQuality; } set { _RegisterQuality = value; } }
-        public string VerifyQuality { get { return _VerifyQuality; } set { _VerifyQuality = value; } }
-        public string IdentifyLevel { get { return _IdentifyLevel; } set { _IdentifyLevel = value; } }
-        public string VerifyLevel { get { return _VerifyLevel; } set { _VerifyLevel = value; } }
-        public string FingerprintStatus { get { return _FingerprintStatus; } set { _FingerprintStatus = value; } }
-        public string HighSecurity { get { return _HighSecurity; } set { _HighSecurity = value; } }
+        public string RegOpMode { get { return GetFingerprintOption("RegOpMode"); } set { SetFingerprintOption("RegOpMode", value); } }
+        public string FingerprintRegMethod { get { return GetFingerprintOption("FingerprintRegMethod"); } set { SetFingerprintOption("FingerprintRegMethod", value); } }
+        public string Adaptive { get { return GetFingerprintOption("Adaptive"); } set { SetFingerprintOption("Adaptive", value); } }
+        public string AuthFingerprint { get { return GetFingerprintOption("AuthFingerprint"); } set { SetFingerprintOption("AuthFingerprint", value); } }
+        public string OutputFormat { get { return GetFingerprintOption("OutputFormat"); } set { SetFingerprintOption("OutputFormat", value); } }
+        public string OutputRunMode { get { return GetFingerprintOption("OutputRunMode"); } set { SetFingerprintOption("OutputRunMode", value); } }
+        public string LCDMessageDisplayType { get { return GetFingerprintOption("LCDMessageDisplayType"); } set { SetFingerprintOption("LCDMessageDisplayType", value); } }
+        public string KeyPadUse { get { return GetFingerprintOption("KeyPadUse"); } set { SetFingerprintOption("KeyPadUse", value); } }
+        public string AuthenticationSetp { get { return GetFingerprintOption("AuthenticationSetp"); } set { SetFingerprintOption("AuthenticationSetp", value); } }
+        public string FingerprintOperationType { get { return GetFingerprintOption("FingerprintOperationType"); } set { SetFingerprintOption("FingerprintOperationType", value); } }
+        public string Exposure { get { return GetFingerprintOption("Exposure"); } set { SetFingerprintOption("Exposure", value); } }
+        public string RegisterQuality { get { return GetFingerprintOption("RegisterQuality"); } set { SetFingerprintOption("RegisterQuality", value); } }
+        public string VerifyQuality { get { return GetFingerprintOption("VerifyQuality"); } set { SetFingerprintOption("VerifyQuality", value); } }
+        public string IdentifyLevel { get { return GetFingerprintOption("IdentifyLevel"); } set { SetFingerprintOption("IdentifyLevel", value); } }
+        public string VerifyLevel { get { return GetFingerprintOption("VerifyLevel"); } set { SetFingerprintOption("VerifyLevel", value); } }
+        public string FingerprintStatus { get { return GetFingerprintOption("FingerprintStatus"); } set { SetFingerprintOption("FingerprintStatus", value); } }
+        public string HighSecurity { get { return GetFingerprintOption("HighSecurity"); } set { SetFingerprintOption("HighSecurity", value); } }
 
         //Lift Reader Control 추가 
         public string LiftKeyPadUse { get { return _LiftKeyPadUse; } set { _LiftKeyPadUse = value; } }
@@ -265,6 +263,30 @@
         /// present.
         /// </summary>
         public Dictionary<int, DeviceEventDM> DeviceEventDic { get { return _deviceEventDic; } set { _deviceEventDic = value; } }
+
+        /// <summary>
+        /// Lists the fingerprint option names in a fixed order. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetFingerprintOptionNames()
+        {
+            return new List<string>(_fingerprintOptionNames);
+        }
+
+        /// <summary>
+        /// Reads one fingerprint option by its property name, or null if it was never set.
+        /// </summary>
+        public string GetFingerprintOption(string optionName)
+        {
+            return _fingerprintOptionValues[FindFingerprintOption(optionName)];
+        }
+
+        /// <summary>
+        /// Writes one fingerprint option by its property name. The value is stored unchanged.
+        /// </summary>
+        public void SetFingerprintOption(string optionName, string value)
+        {
+            _fingerprintOptionValues[FindFingerprintOption(optionName)] = value;
+        }
 
         /// <summary>
         /// Call UpdateDeviceID rather than the DeviceId setter when a zero or negative ID must not
@@ -280,5 +302,19 @@
                 _DeviceId = DeviceID;
             }
         }
+
+        /// <summary>
+        /// Finds the position of a fingerprint option. The name is case-sensitive, and an unknown
+        /// one throws, because null already means an option that was never set.
+        /// </summary>
+        private static int FindFingerprintOption(string optionName)
+        {
+            int index = Array.IndexOf(_fingerprintOptionNames, optionName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown fingerprint option: " + optionName, "optionName");
+            }
+            return index;
+        }
     }
 }
